The device description and OS version strings are glued together without checking that Android supplied each part. A missing manufacturer gives text like "unknown - sdk" or " - sdk", and a missing release gives "Android REL unknown", which looks like real data in login details and traces.

Parts that are blank or the platform's "unknown" placeholder should be left out, along with their separator. If the release is missing, the string should give the API level instead, as in "Android REL API 19". If neither manufacturer nor model is known, the description should be a single "unknown". Fully reported devices must keep exactly today's strings.

Both methods build their text by plain concatenation. GetOSVersion puts "Android ", the codename, a space and the release together, and GetDeviceDescription puts the manufacturer, " - " and the model together. Neither looks at the values, so the fixed text between them appears whether or not there is anything on either side of it. That is fine on an ordinary phone and wrong on a device or emulator whose build properties are incomplete.

There are two shapes of missing value to deal with. Android itself hands back the word "unknown" for a build property that has not been set, and a vendor image can also set a property to an empty string or to spaces. The first gives a description that carries a placeholder as if it were a maker's name; the second gives a dangling separator. A check for empty strings alone would miss the first shape, which I expect to be the more common one.

This matters because the strings travel. The login code passes both along with the user's details, the validation info object stores them, and the user validation manager writes them to the trace. Someone reading "Device Description -  - " there cannot tell whether the device reported nothing or the program failed to ask.

Take a manufacturer of "unknown" and a model of "sdk". Today the result is "unknown - sdk"; with the new lines it is "sdk". With an empty manufacturer and the same model, today's result is " - sdk", and the new one is again "sdk". A device that reports "LGE" and "Nexus 5" gives "LGE - Nexus 5" both before and after, because both parts pass the check and are joined with the same separator in the same order.

The two methods share one need, so I want one rule for what counts as reported and one way of joining the parts that pass. IsReported rejects null, blank text and the platform placeholder, and JoinReported collects the survivors and joins them. Writing conditions into each method would also work, but with two optional parts on either side of a separator the branches multiply quickly, and the two copies could drift apart on what "missing" means. The placeholder comes from Android.OS.Build.Unknown rather than from a word typed here, so it follows the platform's own definition.

The comparison with the placeholder ignores case and surrounding spaces, since a vendor may fill in "Unknown" by hand. That trimming serves only the comparison. A part that is kept goes into the result exactly as Android gave it, because tidying real values would alter the text for devices that are described properly today, and whatever receives these strings probably compares or groups by them.

The OS version needs one thing more than leaving parts out. If the release is dropped and nothing takes its place, "Android REL unknown" merely becomes "Android REL", which no longer misleads but still does not say which version is running. The SDK level is a number the platform exposes separately, so it can stand in: for codename "REL", a missing release and SDK level 19, the new result is "Android REL API 19". The "API " prefix is there so that nobody reads 19 as a release number. If the codename is missing as well, the result is "Android API 19".

The codename itself I leave alone when it is present. On release builds it is "REL", which tells a reader little, and it is tempting to drop it too. But it is a reported value, it appears in the string for practically every device, and removing it would change the text everywhere instead of only where data is missing. With codename "REL" and release "4.4.2" the answer stays "Android REL 4.4.2".

For the device description, leaving parts out could end in an empty string when both are missing. An empty field is a worse answer than an honest one, so that case returns the placeholder once: "unknown" instead of today's "unknown - unknown" or " - ". The OS version has no such case, since the word "Android" is always one of its parts and the API level fills the last position whenever the release is missing. Signatures and return types stay as they are, so callers need nothing new.

The Build values are static platform properties, which makes the public methods awkward to drive from a test; the joining rule is where the cases lie. Tests should pin down both parts present, only the first, only the second and neither, with each missing value tried as null, as empty, as spaces and as "unknown" in mixed case. A check that a kept part with inner or outer spaces comes through untouched is worth having too. On a normal device, a comparison of both strings with plain concatenation guards the promise that complete data reads as before.

@@ -2,7 +2,8 @@
  * Runs a login through AppCommAgent and logs the outcome. It never throws to the caller: a null
  * agent maps to DatabaseNotFound and any exception maps to FailedDueToException. It also assembles
  * validation credentials from cookies and reports the app version, OS version and device
- * description as strings.
+ * description as strings; parts of the OS version and device description that the platform does
+ * not report are left out.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,11 @@
 {
 	public static class LoginHelper
 	{
+		/// <summary>
+		/// Android returns this text for a build property that has not been set.
+		/// </summary>
+		private const string PLATFORM_UNKNOWN = Android.OS.Build.Unknown;
+
 		/// <summary>
 		/// GetCallingAssembly returns the version of the assembly that called this method, not the
 		/// version of this helper's own assembly.
@@ -87,17 +93,59 @@
 		}
 		#region Android Specific Methods
 
+		/// <summary>
+		/// A codename that is not reported is left out. A release that is not reported is replaced
+		/// by the API level, so the result always says which version is running.
+		/// </summary>
 		public static string GetOSVersion()
 		{
 			//Add Some interpretation as to what is running (OS Version)
-			string info = @"Android " + Android.OS.Build.VERSION.Codename + @" " + Android.OS.Build.VERSION.Release;
-			return info;
+			string release = Android.OS.Build.VERSION.Release;
+			if (IsReported(release) == false)
+				release = @"API " + (int)Android.OS.Build.VERSION.SdkInt;
+
+			return JoinReported(@" ", @"Android", Android.OS.Build.VERSION.Codename, release);
 		}
 
+		/// <summary>
+		/// A manufacturer or model that is not reported is left out together with the separator.
+		/// If neither is reported, the result is the platform's own placeholder, never empty.
+		/// </summary>
 		public static string GetDeviceDescription()
 		{
 			//Add Some interpretation as to what is running (Device)
-			return Android.OS.Build.Manufacturer + @" - " + Android.OS.Build.Model;
+			string description = JoinReported(@" - ", Android.OS.Build.Manufacturer, Android.OS.Build.Model);
+			if (description.Length == 0)
+				return PLATFORM_UNKNOWN;
+
+			return description;
+		}
+
+		/// <summary>
+		/// False for null, for blank text and for the platform's placeholder in any casing.
+		/// </summary>
+		private static bool IsReported(string _value)
+		{
+			if (string.IsNullOrWhiteSpace(_value))
+				return false;
+
+			return string.Equals(_value.Trim(), PLATFORM_UNKNOWN, StringComparison.OrdinalIgnoreCase) == false;
+		}
+
+		/// <summary>
+		/// Joins the reported parts in the given order. Parts that are kept are not altered.
+		/// </summary>
+		private static string JoinReported(string _separator, params string[] _parts)
+		{
+			List<string> reported = new List<string>();
+
+			foreach (string part in _parts)
+			{
+				if (IsReported(part))
+					reported.Add(part);
+			}
+
+			return string.Join(_separator, reported.ToArray());
 		}
 		#endregion
 	}
